The test render can only produce a PDF. The format is fixed in code as "PDF", and the output name is always School.pdf, whatever the report server actually renders. Checking how the Schools report looks as a spreadsheet or Word document means editing and redeploying the data layer.

Callers should be able to ask for any rendering format the report server supports, and the written file should carry the extension the server reports for that format. Calling without a format must still write School.pdf exactly as today, and a blank format should also mean PDF.

RenderTest builds a ReportExecutionService proxy and loads the report at /NortaTro/Schools. It calls Render with a local format of "PDF" and writes the returned bytes to School.pdf, in the folder named by the RenderTestPath setting. Render also fills an extension out value, but the method ignores it: the filename is fixed before the try block. The comments even say the name and its .pdf extension are fixed regardless of what the server reports. So the only thing stopping another format is that the format is a local constant and the file name is hard-wired to match it.

The obvious fix is to take the format from the caller. The existing web method calls scDalc.RenderTest() with no arguments, and that call must keep compiling and keep producing School.pdf. An optional parameter would do it, but that depends on the compiler version the project builds with, and this code gives no sign which that is. A parameterless RenderTest that forwards "PDF" to a new RenderTest(string format) is safe on any version and keeps the existing name working. The web layer can later pass a format through, but that belongs elsewhere.

The format value needs light normalisation. Null, empty or all-whitespace input falls back to "PDF", so a blank field from a caller behaves like the default. Anything else is trimmed and upper-cased with ToUpperInvariant, since the built-in rendering extension names are upper case (PDF, EXCEL, WORD, IMAGE, CSV, XML). I use format.Trim().Length == 0 rather than string.IsNullOrWhiteSpace for the same reason as the overload: it works on every framework version. This check sits before the try block, next to where the old local constant was, and it cannot throw.

I keep the filename line where it is, including its "School.pdf" literal and its position before the try. That line's documented behaviour matters. A missing RenderTestPath makes Path.Combine throw ArgumentNullException straight to the caller, and I do not want to change that. Instead, School.pdf becomes the base name, and after Render returns, Path.ChangeExtension swaps in the extension the server reports. That happens inside the try, so a bad extension that makes ChangeExtension throw is reported like any other failure, as its message text.

If the server reports no extension, writing School.pdf for, say, CSV output would be misleading. In that case the lower-cased format name is used as the extension instead. For PDF this fallback gives "pdf", so the default call yields School.pdf whether or not the server fills the out value. When the server does report one, it is probably "pdf" for PDF, and ChangeExtension on School.pdf with "pdf" gives School.pdf again. ChangeExtension accepts the extension with or without a leading dot, so either form from the server works.

Here is an example. Today RenderTest() sends "PDF" and writes RenderTestPath\School.pdf. Afterwards RenderTest() forwards "PDF", the server renders a PDF, and the file is the same RenderTestPath\School.pdf, with "Success" returned as before. RenderTest("excel") is impossible today. Afterwards it sends "EXCEL", the server probably reports "xls", and the method writes RenderTestPath\School.xls. RenderTest("  ") sends "PDF" and writes School.pdf.

An unknown format name, such as "FOO", is passed through as "FOO". The report server probably rejects it with a SOAP fault from Render. The existing catch already turns any exception into its message, so the caller gets that fault text and no file is written. I do not add client-side validation against a list of formats, because servers can have extra rendering extensions installed and a fixed list would wrongly block them. The catch comment should name this case alongside service, network and file errors.

Several comments become false and need mending. The summary says the report is written as School.pdf. The devInfo comment speaks of the PDF renderer. The comment above the encoding, mimeType and extension declarations says the name and extension are fixed regardless of the server. The comment before Render calls the result "the whole PDF". Each should describe the chosen format and the reported extension instead. The comment on the filename line should say that School.pdf is only the base name now, while keeping its note about the missing setting. The File.Create truncation comment stays true and moves with the new file name.

Other things stay as they are. The service URL, the report path, the null historyID and devInfo, the header attachment before LoadReport, and the "Success" return value are all unchanged. The return contract, "Success" or an exception message, is also the same, so nothing depending on that text breaks. mimeType and encoding are still filled and still unused.

A test against a report server should cover four calls. RenderTest() and RenderTest(null) should both produce School.pdf and return "Success". RenderTest("excel") should produce a School file whose extension matches what the server reports, not .pdf. An unsupported name should return a non-"Success" message and leave no new file. Without a server, the format normalisation is the part worth checking: null, empty and whitespace should map to PDF, and mixed-case input should be upper-cased after trimming.

@@ -25,12 +25,24 @@
         #region "GetAllExecutionInfo "
 
         /// <summary>
-        /// Renders a report through the SSRS ReportExecution2005 web service and writes it as
-        /// School.pdf into the folder named by the RenderTestPath app setting. It returns
-        /// "Success", or the message of whatever exception occurred while loading, rendering or
-        /// writing. Callers get text in both cases and must compare the string to tell them apart.
+        /// Renders the report as PDF to School.pdf. Kept for existing callers; it behaves exactly
+        /// like RenderTest("PDF").
         /// </summary>
         internal string RenderTest()
+        {
+            return RenderTest("PDF");
+        }
+
+        /// <summary>
+        /// Renders a report through the SSRS ReportExecution2005 web service in the given format
+        /// and writes it as School, with the extension the server reports for that format, into
+        /// the folder named by the RenderTestPath app setting. The format is a rendering extension
+        /// name such as PDF, EXCEL, WORD, IMAGE, CSV or XML; a null, empty or blank format means
+        /// PDF. It returns "Success", or the message of whatever exception occurred while loading,
+        /// rendering or writing. Callers get text in both cases and must compare the string to
+        /// tell them apart.
+        /// </summary>
+        internal string RenderTest(string format)
         {
             ReportExecutionService rs = new ReportExecutionService();
             // DefaultCredentials sends the Windows identity the process or thread runs under, so
@@ -43,17 +55,23 @@
             byte[] result = null;
             // This line runs before the try block. If RenderTestPath is missing, the setting is
             // null and Path.Combine throws ArgumentNullException straight to the caller instead of
-            // returning its message.
+            // returning its message. School.pdf is only the base name; its extension is replaced
+            // after rendering by the one that matches the chosen format.
             string filename = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RenderTestPath"], "School.pdf");
             string reportpath = @"/NortaTro/Schools";
-            string format = "PDF";
+            // A missing or blank format falls back to PDF. The built-in rendering extension names
+            // are upper case, so the name is trimmed and upper-cased before it is sent.
+            if (format == null || format.Trim().Length == 0)
+                format = "PDF";
+            else
+                format = format.Trim().ToUpperInvariant();
             // A null history ID asks the server to run the report live instead of rendering a
             // stored history snapshot.
             string historyID = null;
-            // A null device info string leaves the PDF renderer on its default settings.
+            // A null device info string leaves the chosen renderer on its default settings.
             string devInfo = null;
-            // Render fills these out values, but the output file name and its .pdf extension are
-            // fixed regardless of what the server reports.
+            // Render fills these out values. The extension it reports decides the output file's
+            // extension; encoding and mimeType are not used.
             string encoding;
             string mimeType;
             string extension;
@@ -75,13 +93,19 @@
                 // execution, so these two calls must stay in this order.
                 info = rs.LoadReport(reportpath, historyID);
                 string execId = rs.ExecutionHeaderValue.ExecutionID;
-                // Render returns the whole PDF as one byte array; warnings and streamIDs are
-                // filled as out values that this method does not inspect.
+                // Render returns the whole rendered report as one byte array; warnings and
+                // streamIDs are filled as out values that this method does not inspect.
                 result = rs.Render(format, devInfo, out extension, out mimeType, out encoding, out warnings, out streamIDs);
+
+                // The file takes the extension the server reports for the format, for example pdf
+                // for PDF, so the default call still writes School.pdf. If the server reports
+                // none, the lower-cased format name stands in for it.
+                string outputExtension = string.IsNullOrEmpty(extension) ? format.ToLowerInvariant() : extension;
+                string outputFile = Path.ChangeExtension(filename, outputExtension);
 
                 // File.Create truncates an existing file, so nothing of an older file remains
                 // past result.Length.
-                using (FileStream stream = File.Create(filename))
+                using (FileStream stream = File.Create(outputFile))
                 {
                     // The whole array is written in one call, so the file size equals
                     // result.Length.
@@ -91,9 +115,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure ends up here, whether a service fault, a network error or a file
-                // error such as a missing folder. It is reported only as its message text, and
-                // nothing is logged.
+                // Any failure ends up here, whether a service fault such as an unknown format
+                // name, a network error or a file error such as a missing folder. It is reported
+                // only as its message text, and nothing is logged.
                 return ex.Message;
 
             }
